When a transmitter panel cannot be read from the parallel collector, the error is thrown away and the panel keeps showing its last value, so nobody can tell a stale reading from a steady one. A polling run that ends on a UserException, and a multimeter that refuses its measuring gear, leave no log entry either. We want each of these failures in the log with enough detail to find the cause, including which board and channel were involved. A lasting fault must not flood the log, a normal stop should stay quiet, and readings and prompts must not change.

The weak spot is the pair of bare catch blocks around the panel readings, one for type 10030010 and one for the HART branch. Each reading goes through two calls to First, one to find the board and one to find the channel. If either finds nothing, or a selected parameter object is null, the exception lands in an empty block. The assignment to panel.UUTValue never happens, so the panel keeps its previous number and nothing records that it is no longer live.

Swallowing the error is right as far as control flow goes, because one badly configured panel should not stop the others from updating. What is missing is the trace. So I keep the catch where it is and report from inside it, rather than letting the exception travel to the outer handlers, which would cost the remaining panels their turn in that pass.

Simply logging in the catch would be a poor fix. This code sits in a while (true) loop, and a wrong board selection fails again on every pass, so the log would fill with copies of one fact. I keep a dictionary from panel to the last reported text and write only when the text differs. A successful reading removes the panel's entry, so a fault that clears and returns is reported again. The dictionary is local to the polling method, which means each run starts clean and no state is shared between threads.

The exception alone says too little. First on an empty sequence throws the same InvalidOperationException whether the board or the channel is absent. The entry therefore carries the selected board and channel positions, the number of boards returned, and whether the selected board was among them. Suppose a panel is set to board 2, channel 1, and the collector returns boards 1 and 3. Today the exception vanishes and the old value stays. With the change, the first pass logs board 2, channel 1, boards returned 2, board found False, and later identical passes log nothing.

Now take the same panel with board 2 present but without channel 1. Today that looks exactly like the first case: silence and an old value. The new entry says board found True, which points at the channel. Because the comparison uses the whole text, moving from the first fault to the second also produces a fresh entry, even though the exception type and message are the same. The price is that a fault whose details alternate from pass to pass is logged at each switch, which I accept since the switching is itself informative.

The reporting code must not become a new source of failures, since an exception thrown inside a catch would escape to the outer handlers. The selected board and channel objects may be null, and that may be the very cause being reported, so they are checked and shown as none. A null board list is reported as zero boards, and null elements are passed over when looking for the board. Convert.ToString is used for the positions so that an empty value does not throw.

Thread aborts need care. The bare catch also receives ThreadAbortException, which the runtime raises again when the block ends. Once the block logs, an ordinary abort would be written up as a reading failure. I put a ThreadAbortException clause that rethrows in front of the logging one, so the abort still reaches the outer handler that returns. The helper also stays silent when the status is Finished, Stopping or Stopped, because an error during shutdown says nothing useful about a panel.

The UserException handler ends polling altogether, which is the most far-reaching of these silent outcomes: every collector panel stops updating. It still returns, but first writes an entry if the program is not finishing or stopping. The status check matters because such an exception may well be part of a deliberate stop, and that should not look like a fault.

The gear failure is different in kind. The operator already gets a prompt, but the log has no record of it. I add the requested unit and the multimeter's type name, for example unit mA, before the prompt is set. I leave out the meter's present gear, because reading it again could probably touch the device and throw before the prompt appears. No repeat suppression is needed here, since this is not inside the polling loop.

All entries go through Cal2Logger.Instance.Exception with an InvalidOperationException wrapping the cause where there is one. Whether the logger prints inner exceptions still has to be checked, so the panel entry repeats the type and message of the cause in its own text. A test should pin one entry for repeated identical failures, a new one after recovery, different text for a missing board and a missing channel, no entry while stopping, and a second panel that still updates when the first one fails.

@@ -41,6 +41,9 @@
         /// </summary>
         public override void ReadParallelCollectorUUTLiveData()
         {
+            // Last failure logged for each panel in this run, so a lasting fault is logged once.
+            Dictionary<ISO17025_PressureTransmitterTestPanelViewModel, string> loggedFailures = new Dictionary<ISO17025_PressureTransmitterTestPanelViewModel, string>();
+
             // The loop ends when the status check below reaches its else branch, or when a
             // ThreadAbortException or UserException returns from the method.
             while (true)
@@ -156,9 +159,15 @@
                                                     panel.UUTValue = boardInfolist.Where(t => t.Position == panel.SelectedParallelCollectorBoardParameterInfo.Positioin).First().ChannelInfoList.Where(p => p.Positioin == panel.SelectedParallelCollectorChannelParameterInfo.Positioin).First().Value;
                                                 }
                                                 panel.UUTValueString = panel.UUTValue.ToString("F" + digitsint);
+                                                loggedFailures.Remove(panel);
                                             }
-                                            catch
+                                            catch (ThreadAbortException)
                                             {
+                                                throw;
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                LogParallelPanelReadFailure(panel, boardInfolist, loggedFailures, ex);
                                             }
                                             #endregion
                                         }
@@ -186,10 +195,15 @@
                                                         panel.UUTValue = boardInfolist.Where(t => t.Position == panel.SelectedParallelCollectorBoardParameterInfo.Positioin).First().ChannelInfoList.Where(p => p.Positioin == panel.SelectedParallelCollectorChannelParameterInfo.Positioin).First().Value;
                                                     }
                                                     panel.UUTValueString = panel.UUTValue.ToString("F" + digitsint);
+                                                    loggedFailures.Remove(panel);
                                                 }
-                                                catch
+                                                catch (ThreadAbortException)
                                                 {
-
+                                                    throw;
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    LogParallelPanelReadFailure(panel, boardInfolist, loggedFailures, ex);
                                                 }
                                             }
                                             #endregion
@@ -212,8 +226,13 @@
                         // other exceptions.
                         return;
                     }
-                    catch (UserException)
-                    {
+                    catch (UserException ex)
+                    {
+                        // Logged only while the program is still running, so a normal stop stays quiet.
+                        if (ProgramStatus != TestProgramStatus.Finished && ProgramStatus != TestProgramStatus.Stopping && ProgramStatus != TestProgramStatus.Stopped)
+                        {
+                            Cal2Logger.Instance.Exception(new InvalidOperationException("Parallel collector polling ended early: " + ex.Message, ex));
+                        }
                         return;
                     }
                     catch (Exception ex)
@@ -234,6 +253,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 记录面板读取Parallel采集器数据失败的原因，相同原因在恢复之前只记录一次
+        /// </summary>
+        private void LogParallelPanelReadFailure(ISO17025_PressureTransmitterTestPanelViewModel panel, List<ParallelCollectorBoardInfo> boardInfolist, Dictionary<ISO17025_PressureTransmitterTestPanelViewModel, string> loggedFailures, Exception ex)
+        {
+            // Errors raised during shutdown say nothing about the panel and are dropped.
+            if (ProgramStatus == TestProgramStatus.Finished || ProgramStatus == TestProgramStatus.Stopping || ProgramStatus == TestProgramStatus.Stopped)
+            {
+                return;
+            }
+            var board = panel.SelectedParallelCollectorBoardParameterInfo;
+            var channel = panel.SelectedParallelCollectorChannelParameterInfo;
+            // A missing board and a missing channel throw the same exception text, so the entry
+            // states whether the board itself was found.
+            bool boardFound = board != null && boardInfolist != null && boardInfolist.Any(t => t != null && t.Position == board.Positioin);
+            string message = string.Format("Parallel collector reading failed: board {0}, channel {1}, boards returned {2}, board found {3}. {4}: {5}",
+                board == null ? "none" : Convert.ToString(board.Positioin),
+                channel == null ? "none" : Convert.ToString(channel.Positioin),
+                boardInfolist == null ? 0 : boardInfolist.Count,
+                boardFound,
+                ex.GetType().Name,
+                ex.Message);
+            string lastMessage;
+            if (loggedFailures.TryGetValue(panel, out lastMessage) && lastMessage == message)
+            {
+                return;
+            }
+            loggedFailures[panel] = message;
+            Cal2Logger.Instance.Exception(new InvalidOperationException(message, ex));
+        }
 
         /// <summary>
         /// 读取复用开关的UUT数据
@@ -348,6 +398,7 @@
                                 // panel and shown as an error, and no collection takes place.
                                 if (!success)
                                 {
+                                    Cal2Logger.Instance.Exception(new InvalidOperationException(string.Format("Multimeter {0} did not accept the measuring gear for unit {1}.", multimeter.GetType().Name, unitStr)));
                                     panel.NoSupportMultimeterPrompt = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_SETMEASUREMENTTYPEFAILED");
                                     // The message box is queued through DispatcherBeginInvoke
                                     // instead of being shown directly.
